The location selection screen fails badly when its inputs are out of range. It starts on the saved location index without checking it. A stale or bad value makes the first draw index past the location textures and crash with a bare index error. Continuing with a game mode outside the five known modes still starts loading gameplay with whatever level was chosen before, possibly none. Out-of-range saved locations should fall back to the first location. Unknown modes should be refused with the usual invalid-select feedback. A missing location texture should fail with a message that says which location is missing.

The screen keeps the current location in modeIndex. The two-argument constructor copies it straight from BackgroundScreen.LocationIndex, the value the last UnloadContent stored. Nothing checks that value. Draw then indexes ScreenManager.GameLocationOptionTextures[modeIndex] on every frame. HandleInput only ever produces values from the modulo, and OnContinue only recognises 0, 1 and 2. So the whole screen assumes the index is in 0 to 2, and the one place a value enters from outside never enforces that.

Take a saved LocationIndex of 3. Under the present lines the constructor sets modeIndex to 3. The first Draw then indexes a texture array that probably holds three entries and throws an IndexOutOfRangeException before the player can do anything. Toggling would have repaired it, since (3+1)%3 is 1, but the player never gets that far. A negative value is worse. From -2 the toggle gives (-1)%3, which in C# is -1, so the index stays invalid even after input. I want the constructor to fall back to location 0 whenever the saved value lies outside 0 to 2. With 3 saved, the screen then opens on location 0 and draws normally. UnloadContent writes modeIndex back, so the bad value is also replaced with a good one on the next save.

I prefer clamping at the point of entry over making Draw tolerate any index. Draw, HandleInput, OnContinue and UnloadContent all rely on the same invariant, and guarding only the constructor restores it for all of them at once. To keep the bound in one place, I introduce a private constant for the number of locations. Both the constructor check and the toggle's modulo use it. The toggle comment still holds: with three locations, 2 wraps to 0.

The second gap is in OnContinue. The level is chosen from BackgroundScreen.ModeIndex through an if/else chain covering 0 to 4. The existing comment says outright that any other value leaves ChosenLevel as it was. The code then falls through to the location branch anyway. With ModeIndex 5 and location 0 it calls LoadingScreen.Load with a GameplayScreens built on a stale level, or on null if no level was ever chosen. That failure surfaces far from its cause, inside gameplay. With the change, an out-of-range ModeIndex is refused at the top of OnContinue. The screen plays "InvalidSelect", the sound it already uses for a failed selection, and returns without building a level or loading anything. I put the check before the "ButtonClick1" sound, so a refused continue does not also sound like an accepted one. Valid modes 0 to 4 still play the click, build the same levels and load exactly as today. The comment that describes the old fall-through is now false, so it has to be reworded.

I also considered adding a final else to the level chain instead. That would either play both the click and the invalid sound, or still need an early return deep in the method. The up-front range check reads more plainly and keeps the accepted path unchanged. The refusal sits before the trial-mode branches but leaves their logic alone. The trial checks, marketplace call, privilege message box and sign-in path stay exactly as they are. They simply are not reached when there is no valid level to play.

The third place is Draw. Even with a valid index, the texture array on the screen manager is loaded elsewhere. If it is missing, shorter than three entries or holds a null slot, today's failure is a NullReferenceException, an IndexOutOfRangeException or an ArgumentNullException from SpriteBatch.Draw, with no hint of which location is involved. It may even come out of SpriteBatch.Draw after Begin has already been called, leaving the batch open. I want Draw to fetch the texture first. When the array is null, too short or has no texture at that index, it should throw an InvalidOperationException whose message names the location index. The check sits before SpriteBatch.Begin, so a failure never leaves a begun batch behind. A missing asset still stops the game, as it does now, but with a message that points at the cause. Silently drawing nothing would hide a packaging problem behind a blank screen, so I do not do that.

Some edge cases. The parameterless constructor leaves modeIndex at 0, which is already valid and needs nothing. A saved LocationIndex of exactly 2 stays 2. The check is a strict upper bound against the count of three, so only 3 and above or negatives are replaced. ModeIndex 0 and 4 are the inclusive ends of the accepted range, and both still map to Level1 and Level2 with 90 respectively. Nothing changes for callers constructing the screen with a screen manager and parent, and the public surface of the class stays the same.

Tests should pin down a few cases. A LocationIndex of 3 and one of -2 should each give a screen that draws location 0 and saves 0 back on unload. A LocationIndex of 1 should still open on location 1. Continuing with ModeIndex 5 should play the invalid sound, leave ChosenLevel untouched and not add a loading screen. ModeIndex 0 through 4 should load as before. A null or two-entry texture array with modeIndex 2 should raise InvalidOperationException mentioning location 2, not an index error. The existing flow that presses A to reach this screen, waits, and presses A again to continue is unaffected as long as the mode in play is one of the five known ones.

@@ -27,6 +27,10 @@
 		/// </summary>
 		int modeIndex;
 		/// <summary>
+		/// Number of selectable locations; valid values of modeIndex run from 0 to one less.
+		/// </summary>
+		const int LocationCount = 3;
+		/// <summary>
 		/// Set when OnContinue opens the sign-in guide; Update clears it once the guide is no
 		/// longer visible.
 		/// </summary>
@@ -44,8 +48,14 @@
 			ParentScreen = parentScreen;
 			ParentScreen.currentScreen = this;
 
-            // Starts on the location saved by the last UnloadContent.
+            // Starts on the location saved by the last UnloadContent. A saved value outside 0 to
+            // LocationCount - 1 would make Draw index past the location textures, so the first
+            // location is used instead.
             modeIndex = BackgroundScreen.LocationIndex;
+            if (modeIndex < 0 || modeIndex >= LocationCount)
+            {
+                modeIndex = 0;
+            }
 
 			StartScreen();
 		}
@@ -87,9 +97,9 @@
 
 			if (input.MenuToggle)
 			{
-				// Wraps around, so from 2 the value becomes (2+1)%3 = 0 and toggling cycles 0, 1,
-				// 2, 0.
-				modeIndex = (modeIndex + 1) % 3;
+				// Wraps around at LocationCount, so from 2 the value becomes (2+1)%3 = 0 and
+				// toggling cycles 0, 1, 2, 0.
+				modeIndex = (modeIndex + 1) % LocationCount;
                 Sound.Play("MenuShift");
 			}
 
@@ -100,10 +110,18 @@
 
 		protected override void OnContinue()
 		{
+			// Only modes 0 to 4 map to a level. Any other value would leave ChosenLevel as it was,
+			// possibly unset, and still start loading gameplay, so the selection is refused with
+			// the invalid-select sound and nothing loads.
+			if (BackgroundScreen.ModeIndex < 0 || BackgroundScreen.ModeIndex > 4)
+			{
+				Sound.Play("InvalidSelect");
+				return;
+			}
+
             Sound.Play("ButtonClick1");
 			// The level comes from BackgroundScreen.ModeIndex, not modeIndex: 0 gives Level1, and
-			// 1 to 4 give Level2 with 240, 180, 120 and 90. Any other value leaves ChosenLevel as
-			// it was.
+			// 1 to 4 give Level2 with 240, 180, 120 and 90.
 			if (BackgroundScreen.ModeIndex == 0)
 			{
 				ParentScreen.ChosenLevel = new GameLogic.Level1(ScreenManager.Game);
@@ -275,8 +293,15 @@
 			// Only the X offset is applied; Y stays 0 and the texture is stretched to the viewport
 			// size.
 			Rectangle fullscreen = new Rectangle((int)buttonPosition.X, (int)buttonPosition.Y, viewport.Width, viewport.Height);
+			// Checked before Begin so a missing texture never leaves the sprite batch open, and so
+			// the failure names the location instead of surfacing as a bare index or null error.
+			Texture2D[] locationTextures = ScreenManager.GameLocationOptionTextures;
+			if (locationTextures == null || modeIndex >= locationTextures.Length || locationTextures[modeIndex] == null)
+			{
+				throw new InvalidOperationException("No location texture is loaded for location " + modeIndex + ".");
+			}
 			ScreenManager.SpriteBatch.Begin();
-			ScreenManager.SpriteBatch.Draw(ScreenManager.GameLocationOptionTextures[modeIndex], fullscreen, backgroundColor);
+			ScreenManager.SpriteBatch.Draw(locationTextures[modeIndex], fullscreen, backgroundColor);
 			ScreenManager.SpriteBatch.End();
 		}
 	}
